The credit note table description only offers column aliases. A query that needs the credit notes of one company, one customer or one invoice, of a creation period, or only cancelled or non-cancelled ones must assemble each SQL condition by hand. That invites small differences between evaluations, above all at the end of a period, because the creation column carries a time of day. The table should offer ready-made conditions for these five restrictions, taking SQL expressions as comparison values, with the period start inclusive and its end exclusive. The existing column aliases must stay as they are.

Apart from TabellenName, the class describes the credit note view as a set of properties, each returning a TabellenSpalteInfo with a qualified name, a data type and a flag. That is enough to name a column, but it stops there. FirmaId, KundeId, RechnungId, Erstellt and Storno are the columns by which credit notes are naturally narrowed down, yet nothing next to them says how such a restriction reads in SQL.

Query code therefore has to take the name and write the comparison itself. I know that the formula for the invoice item amount interpolates RechnungId.QualifiedName straight into its SQL text, so building strings around these aliases is the established way of working here. The gap is that the operator, the treatment of boundaries and the encoding of a yes/no value are left to each query author, although they follow from the column and not from the evaluation.

Erstellt shows this best. It is declared as SpaltenDatenTyp.DateTime, so a value can carry a time of day. Take January 2024 and a credit note created on 31 January at 14:30. With the present lines I only get the column alias, and an obvious handwritten range from 1 January to 31 January, both at midnight, misses that record. With a prepared condition called with @von and @bis, the text becomes ([tgutschrift].dErstellt >= @von AND [tgutschrift].dErstellt < @bis), assuming QualifiedName returns the name handed to the constructor, which it probably does. With @bis set to 1 February the record is included, and a credit note created exactly at midnight on 1 February belongs to the next period only.

Storno is the second case where a convention matters. The column is declared as SpaltenDatenTyp.Boolean, and its name suggests a numeric flag, so the comparison should be against 1 or 0. A method taking a bool hides that: true yields [tgutschrift].nStorno = 1 and false yields [tgutschrift].nStorno = 0. I prefer one method with an argument over two separate ones because an evaluation that offers the choice can pass its setting through directly. StornoTyp stays out of it, since nothing near it tells me what its values mean.

Company, customer and invoice are plain equality. FirmaBedingung with @firma gives [tgutschrift].kFirma = @firma. For the invoice the comparison value is just as likely to be a column of an outer query as a parameter, for example when credit notes are looked up per invoice in a subquery. That is why all comparison values except the one for Storno are strings holding an SQL expression rather than int or DateTime. It also spares this class any formatting of date literals, which would depend on culture and server settings.

The price of accepting expressions is that the text goes into the statement unchanged. The comments on the parameters have to say so clearly: what is expected is a parameter name or a qualified column, never a raw user entry. I do not want to check the text here, because the class cannot tell a valid expression from an invalid one, and values belong in query parameters anyway.

I considered a single method with optional arguments for all restrictions. It would need rules for omitted values and for the case where nothing is given, and it would have to decide how conditions are combined. Five small methods leave that to the query, which knows whether it needs a WHERE, an ON or a CASE. The period condition consists of two comparisons, so I put it in parentheses; it can then be negated or joined with OR without changing its meaning. I also make these methods rather than properties: should the base class walk over the properties to find the columns, which would have to be checked, methods do not get in its way.

Rows with NULL in one of these columns satisfy none of the comparisons. For company, customer, invoice and creation date that is the expected result. For Storno it means that such a row would be neither cancelled nor non-cancelled; whether the view can deliver NULL there still has to be checked against the database. I do not wrap the column in a replacement function on suspicion, because that could keep an index from being used.

The column properties keep their names, types and arguments, so the uses of SpracheId and RechnungId get what they get today. A test should pin down the exact text of each condition for simple parameter names, both values of the cancellation argument, and for the period that the lower bound uses >= and the upper bound <, including the surrounding parentheses. One more case with a qualified column as the invoice expression would document that correlated use is intended.

@@ -18,6 +18,15 @@
     public TabellenSpalteInfo FirmaId => new(this, "[tgutschrift].kFirma", SpaltenDatenTyp.Int, false);
 
     /// <summary>
+    /// Liefert die SQL-Bedingung, die Gutschriften auf eine Firma einschränkt
+    /// </summary>
+    /// <param name="firmaAusdruck">
+    /// SQL-Ausdruck für die Firma (Parametername oder qualifizierte Spalte), wird unverändert übernommen, keine Benutzereingabe
+    /// </param>
+    /// <returns>Die SQL-Bedingung ohne einleitendes Schlüsselwort</returns>
+    public string FirmaBedingung(string firmaAusdruck) => $"{FirmaId.QualifiedName} = {firmaAusdruck}";
+
+    /// <summary>
     /// Alias für die fFaktor Spalte in der Gutschrift Tabelle
     /// </summary>
     public TabellenSpalteInfo Faktor => new(this, "[tgutschrift].fFaktor", SpaltenDatenTyp.Decimal, false);
@@ -33,6 +42,15 @@
     public TabellenSpalteInfo KundeId => new(this, "[tgutschrift].kKunde", SpaltenDatenTyp.Int, false);
 
     /// <summary>
+    /// Liefert die SQL-Bedingung, die Gutschriften auf einen Kunden einschränkt
+    /// </summary>
+    /// <param name="kundeAusdruck">
+    /// SQL-Ausdruck für den Kunden (Parametername oder qualifizierte Spalte), wird unverändert übernommen, keine Benutzereingabe
+    /// </param>
+    /// <returns>Die SQL-Bedingung ohne einleitendes Schlüsselwort</returns>
+    public string KundeBedingung(string kundeAusdruck) => $"{KundeId.QualifiedName} = {kundeAusdruck}";
+
+    /// <summary>
     /// Alias für die kGutschrift Spalte in der Gutschrift Tabelle
     /// </summary>
     public TabellenSpalteInfo GutschriftId => new(this, "[tgutschrift].kGutschrift", SpaltenDatenTyp.Int, false);
@@ -43,6 +61,15 @@
     public TabellenSpalteInfo RechnungId => new(this, "[tgutschrift].kRechnung", SpaltenDatenTyp.Int, false);
 
     /// <summary>
+    /// Liefert die SQL-Bedingung, die Gutschriften auf eine Rechnung einschränkt
+    /// </summary>
+    /// <param name="rechnungAusdruck">
+    /// SQL-Ausdruck für die Rechnung (Parametername oder qualifizierte Spalte), wird unverändert übernommen, keine Benutzereingabe
+    /// </param>
+    /// <returns>Die SQL-Bedingung ohne einleitendes Schlüsselwort</returns>
+    public string RechnungBedingung(string rechnungAusdruck) => $"{RechnungId.QualifiedName} = {rechnungAusdruck}";
+
+    /// <summary>
     /// Alias für die kBenutzer Spalte in der Gutschrift Tabelle
     /// </summary>
     public TabellenSpalteInfo BenutzerId => new(this, "[tgutschrift].kBenutzer", SpaltenDatenTyp.Int, false);
@@ -51,6 +78,16 @@
     /// Alias für die dErstellt Spalte in der Gutschrift Tabelle
     /// </summary>
     public TabellenSpalteInfo Erstellt => new(this, "[tgutschrift].dErstellt", SpaltenDatenTyp.DateTime, false);
+
+    /// <summary>
+    /// Liefert die SQL-Bedingung, die Gutschriften auf einen Erstellungszeitraum einschränkt.
+    /// Der Beginn gehört zum Zeitraum, das Ende nicht, da die Spalte eine Uhrzeit enthält.
+    /// </summary>
+    /// <param name="vonAusdruck">SQL-Ausdruck für den Beginn (einschließlich), wird unverändert übernommen, keine Benutzereingabe</param>
+    /// <param name="bisAusdruck">SQL-Ausdruck für das Ende (ausschließlich), wird unverändert übernommen, keine Benutzereingabe</param>
+    /// <returns>Die geklammerte SQL-Bedingung ohne einleitendes Schlüsselwort</returns>
+    public string ErstelltBedingung(string vonAusdruck, string bisAusdruck) =>
+        $"({Erstellt.QualifiedName} >= {vonAusdruck} AND {Erstellt.QualifiedName} < {bisAusdruck})";
 
     /// <summary>
     /// Alias für die cWaehrung Spalte in der Gutschrift Tabelle
@@ -78,6 +115,13 @@
     public TabellenSpalteInfo Storno => new(this, "[tgutschrift].nStorno", SpaltenDatenTyp.Boolean, false);
 
     /// <summary>
+    /// Liefert die SQL-Bedingung, die Gutschriften nach ihrem Stornokennzeichen einschränkt
+    /// </summary>
+    /// <param name="istStorno">true für nur stornierte, false für nur nicht stornierte Gutschriften</param>
+    /// <returns>Die SQL-Bedingung ohne einleitendes Schlüsselwort</returns>
+    public string StornoBedingung(bool istStorno) => $"{Storno.QualifiedName} = {(istStorno ? 1 : 0)}";
+
+    /// <summary>
     /// Alias für die nStornoTyp Spalte in der Gutschrift Tabelle
     /// </summary>
     public TabellenSpalteInfo StornoTyp => new(this, "[tgutschrift].nStornoTyp", SpaltenDatenTyp.Tinyint, false);
